Bulk delete and bulk status change can leave the register grid disagreeing with the database. If a bulk delete fails partway, the grid has already been reloaded, yet rows are still taken out of it, including rows that were never deleted. A bulk status change marks every selected row with the new status in the grid, even records the database refused to change, such as ones already uploaded. The grid should show only what the database actually did. Edit and Delete availability for the focused record should also follow its new status afterwards.

DeleteProgress starts the Delete worker and waits on the modal progress dialog. When the dialog closes, it always calls gridView1.DeleteSelectedRows() and then dataSet1.MainView.AcceptChanges(). The worker deletes the selected ids one by one. If any DeleteById or the final ma.Update throws, its catch block shows the error with the count n. Inside the same Invoke it calls RefreshData(), which reloads the grid from the database. The caller does not know any of this. After the dialog closes it deletes whatever rows are selected in the freshly reloaded grid. Those rows are, at best, some of the records that survived in the database. They vanish from the view, and AcceptChanges makes sure nothing is pending for them.

Take three selected rows where the second delete throws. n is 1, and the message reads "Удалено 1 из 3 записи" because GetEnding(3) gives "и". The grid reloads with the two surviving records. Today DeleteSelectedRows then removes whatever is selected after the reload, so at least one existing record disappears from the view until the next refresh. With the fix, the reloaded grid stays as it is, and the two records remain visible.

To let the caller know the outcome, the worker records success in a form field, deleteSucceeded. It sets the field only after ma.Update, next to e.Result = true, and DeleteProgress clears it before RunWorkerAsync. The field is written on the worker thread and read on the UI thread after ShowDialog returns. ShowDialog returns only after backgroundWorker1_RunWorkerCompleted has closed the dialog, which happens after DoWork has finished, so the order is settled. I still mark the field volatile to make the cross-thread read explicit. I considered attaching a separate RunWorkerCompleted handler that reads e.Result, as ExportData does. That would rely on two completion handlers firing in a particular order relative to the dialog closing. A flag set inside DoWork is simpler and cannot race the close.

The status change has the same kind of gap. Inside the SetStatus worker, the return value of ma.SetReady is added to m, and the existing message already admits that m can fall short of the selection ("Возможно, остальные записи уже выгружены"). Yet the Invoke that writes AttReady into the grid runs for every selected row. A record whose update touched nothing in the database still shows the new status. Because Edit and Delete are enabled only when AttReady is 0, a wrong cell also unlocks or locks editing for the wrong records. The fix keeps each call's return value in a local variable, still adds it to m, and updates the grid cell only when that value is above zero. n still counts every processed row, so progress and the error message stay as they are.

Take three selected rows where SetReady returns 1, 0 and 1. Today all three AttReady cells become the new status, and the message reports two records. With the fix, only the first and third cells change. The middle row keeps its old status, which matches both the database and the message.

The menu state is the last piece. RefreshActList decides miEdit and miDelete from the focused row's AttReady. The status change never calls it, so after marking the focused record "not ready" the Edit item can stay enabled until focus moves. Calling RefreshActList once the dialog has closed, on the UI thread, brings the menu into line with the updated cell. Edit already does the same thing after its dialog.

I also have to correct the summary comment above DeleteProgress. It currently says the same rows are removed from the grid after the dialog closes, and that now holds only when every delete succeeded. The comment beside SetReady's result is reworded so that it explains the new condition. Its note about Invoke waiting for the delegate, which keeps the captured index i valid, still applies.

A test should pin down the following. A forced failure in the middle of a bulk delete leaves the reloaded grid row count untouched by the caller. A successful delete still removes exactly the selected rows and leaves MainView with no pending changes. A status change where SetReady reports 0 for one id leaves that row's AttReady unchanged while the others change. After the change, miEdit.Enabled reflects the focused row's new status.

@@ -313,10 +313,14 @@
 		}
 
         #region Методы без progressBar
+		// Set by the Delete worker once every selected record has been deleted from the database.
+		private volatile bool deleteSucceeded;
+
 		/// <summary>
 		/// The worker deletes the selected rows from the database. Only after the modal progress
-		/// dialog closes are the same rows removed from the grid. AcceptChanges then drops them
-		/// from MainView without leaving pending deletions.
+		/// dialog closes, and only if every delete succeeded, are the same rows removed from the
+		/// grid. AcceptChanges then drops them from MainView without leaving pending deletions.
+		/// After a failure the worker has already reloaded the grid, which is left as it is.
 		/// </summary>
 		private void DeleteProgress()
 		{
@@ -330,6 +334,7 @@
 			OperationCurrent = 0;
 			fp = new fmProgress();
 			fp.MainForm = this;
+			deleteSucceeded = false;
 			backgroundWorker1.DoWork += new DoWorkEventHandler(Delete);
 			backgroundWorker1.RunWorkerAsync();
 
@@ -337,8 +342,13 @@
 			Thread.Sleep(500);
 			fp.ShowDialog();
 
-			gridView1.DeleteSelectedRows();
-			dataSet1.MainView.AcceptChanges();
+			// After a failure the grid has been reloaded from the database, so the rows selected
+			// now are not the deleted ones and must stay.
+			if (deleteSucceeded)
+			{
+				gridView1.DeleteSelectedRows();
+				dataSet1.MainView.AcceptChanges();
+			}
 			// Detached so that the next job's RunWorkerAsync does not also run Delete.
 			backgroundWorker1.DoWork -= new DoWorkEventHandler(Delete);
 		}
@@ -361,6 +371,7 @@
 					OperationCurrent = n;
 				}
 				ma.Update(dataSet1.main);
+				deleteSucceeded = true;
 				e.Result = true;
 			}
 			catch (Exception ex)
@@ -403,6 +414,8 @@
 			Thread.Sleep(500);
 			fp.ShowDialog();
 			backgroundWorker1.DoWork -= new DoWorkEventHandler(SetStatus);
+			// Edit and Delete depend on the focused row's AttReady, which may just have changed.
+			RefreshActList();
 		}
 
 		private void SetStatus(object sender, DoWorkEventArgs e)
@@ -416,11 +429,14 @@
                 int[] selection = gridView1.GetSelectedRows();
 				for (int i = 0; i < selection.Length; i++)
 				{
-					// SetReady's return values are summed into m. The grid cell is updated on the
-					// UI thread through Invoke. Because Invoke waits for the delegate to finish,
-					// the captured index i still refers to the current row.
-					m += ma.SetReady(status, (int)gridView1.GetRowCellValue(selection[i], @"id"));
-					Invoke((MethodInvoker)delegate { gridView1.SetRowCellValue(selection[i], @"AttReady", status); });
+					// SetReady's return values are summed into m. Only a record it actually changed
+					// gets the new status in the grid, updated on the UI thread through Invoke.
+					// Because Invoke waits for the delegate to finish, the captured index i still
+					// refers to the current row.
+					int changed = ma.SetReady(status, (int)gridView1.GetRowCellValue(selection[i], @"id"));
+					m += changed;
+					if (changed > 0)
+						Invoke((MethodInvoker)delegate { gridView1.SetRowCellValue(selection[i], @"AttReady", status); });
 					n++;
 					OperationCurrent = n;
 				}
